Listing a tenant's lifecycle failures can return fewer entries than asked for even when more exist. An id whose stored record has gone, or whose record cannot be parsed, uses up a slot in the result. Ids without a record also keep inflating the count. In the other direction, a removal or trim that fails halfway can strand a record that no listing will ever show.

Listings should fill up to the requested limit with readable failures and clear stale ids they meet, without disturbing failures still being recorded. Interrupted removals and trims should stay recoverable. Key names and stored JSON must not change.

The sink keeps two Redis keys per tenant: a sorted set of ids scored by time, and a hash from id to JSON. The header comment says they stay in step because every write and removal touches both. Touching both is not the same as touching both together, though. RemoveAsync and the trim each await two separate calls, so a dropped connection or a timeout between them leaves one key updated and the other not.

ListAsync shows the first consequence. It asks for ranks 0 to limit - 1, fetches the matching hash fields and skips whatever comes back empty or malformed. Nothing goes back for replacements. The limit is therefore spent on ids rather than on failures, and an operator who asks for a number of entries gets fewer while older readable ones sit just past the window.

Take a limit of 2 and three ids, newest first: c, b and a, where b has no JSON. The present lines compute a stop of 1, read c and b, get one payload and one null, and return only c. The entry for a exists and is readable but is not returned. CountAsync reports 3, because it measures the sorted set, and it keeps counting b for as long as that id stays there.

The second consequence comes from the order of removal. Both RemoveAsync and the trim take the id off the sorted set first and delete the JSON second. If the second call fails, the JSON remains with no id pointing to it. GetAsync would still return it, ListAsync never would, and the trim picks its victims from the sorted set, so it can never reach that record again. Only an explicit retry with the same id, or expiry of the whole hash, gets rid of it.

The obvious cure is a MULTI/EXEC transaction or a script over both keys. I decide against it because the two key names carry no shared hash tag, so on a clustered Redis they would probably land in different slots, and multi-key atomic operations are refused there. Renaming the keys would fix that but would abandon the data already stored. I don't know which topology every deployment uses, so I prefer something that works on both.

Instead I pick which half-finished state is allowed. If ids enter the sorted set first and leave it last, an interrupted call leaves an id without JSON rather than JSON without an id. The first kind is easy to detect, since a listing looks up every id it reads. The batch in RecordAsync already queues SortedSetAddAsync ahead of HashSetAsync, so the write side only needs a comment explaining that the order matters.

The removal side does change. A small helper, ForgetAsync, deletes the hash fields and then the sorted-set members, and both RemoveAsync and the trim go through it. With a total of 503 the trim still selects ranks 0 to 2. Suppose the second call fails. Today that means 500 ids and 503 records, and the next trim removes only one further id. With the new order the three ids remain, the next recorded failure makes the total 504, and ranks 0 to 3 cover those three plus the one newly over the cap.

ListAsync becomes a loop over rank windows. The first window is the same as today's. After each one I work out how many entries are still missing and read that many further ids, starting where the last window ended. In the example, the first window yields c, one entry is missing, the next window is rank 2 alone, and the result is c and a. The loop ends when nothing is missing or when a window comes back shorter than requested, so a tenant with fewer failures than the limit costs no extra round trip.

Odd limits need care. A limit of 0 today gives a stop of -1, which Redis reads as the last rank, so everything is returned. That may be accidental, but it is not what this work is about. Since the first window is computed with the same expression and the loop stops as soon as the missing number is zero or below, a zero or negative limit keeps selecting the same ranks it selects now.

Ranks are not stable between windows. A failure recorded in between moves every older id down by one, so the next window can begin with an id I have already handled. A set of seen ids stops that from producing a duplicate. A removal in between shifts ranks the other way and may hide one entry from that particular listing. I accept that, because the next call sees it and the data itself is untouched.

Clearing stale ids needs one safeguard. Because a write puts the id in place before the JSON, a listing can catch a healthy failure halfway, and dropping its id then would strand the very record I want to protect. I therefore read scores along with ids and treat an id as stale only if its JSON is absent and its score is more than five minutes old. That should comfortably outlast a batch in flight and absorb modest clock differences between hosts. Younger ids are merely read past.

The cleanup happens after the loop, so it does not shift the ranks being read. It also turns a read into an occasional write, and that write must not spoil a result that is already complete. I catch RedisException and TimeoutException there, since the library's timeout type derives from the latter, and log a warning. Errors from the reads themselves still propagate. A malformed record keeps its id, because its JSON exists and somebody may want to inspect it. It is logged and passed over as before, and simply no longer costs a slot.

Two limits remain. CountAsync still measures the sorted set, so it includes stale ids until a listing reaches them, and I say so in its comment. In the example it reports 2 after the listing, provided b is old enough. Records already stranded by the old removal order are not hunted down either; they leave when the hash expires. The sink is registered as a singleton, and the new state is all local to a call, so concurrent use brings no new sharing.

Tests should pin the c, b, a case with a limit of 2, checking both the returned entries and the count afterwards. A second case needs an id scored at the current time without JSON, which must survive the listing. I would also cover a malformed record being replaced by an older readable one while its id stays, and a failing cleanup that still returns the list. Finally, a sorted-set failure during RemoveAsync should leave the id present and the JSON gone.

@@ -3,8 +3,10 @@
  * JSON in a hash and indexed by id in a sorted set scored by its UTC time in milliseconds.
  * RecordAsync writes both keys and refreshes their expiry, then trims the oldest entries.
  * ListAsync reads ids newest-first from the sorted set and fetches their JSON from the hash.
- * GetAsync reads only the hash, and CountAsync reads only the sorted set. The two keys stay in
- * step because every write and removal touches both with the same id.
+ * GetAsync reads only the hash, and CountAsync reads only the sorted set. The two keys are not
+ * updated atomically, so ids enter the sorted set first and leave it last: an interrupted call
+ * leaves an id without JSON rather than JSON without an id. ListAsync reads past such ids and
+ * removes the ones too old to belong to a write in progress.
  */
 using System.Text.Json;
 using ValraVan.Application.Abstractions.Inbox;
@@ -32,6 +34,8 @@
 {
     private static readonly TimeSpan Ttl               = TimeSpan.FromDays(30);
     private const           int       MaxPerTenant     = 500;
+    // An id without JSON may belong to a write still under way. Only older ones count as stale.
+    private static readonly TimeSpan InFlightGrace     = TimeSpan.FromMinutes(5);
 
     private readonly IDatabase _db;
     private readonly ILogger<RedisInboxLifecycleFailureSink> _logger;
@@ -87,6 +91,8 @@
         // The batch queues all four commands and sends them together on Execute. The tasks
         // complete only after Execute, so they are awaited afterwards. Each write resets the
         // expiry, so keys expire a full TTL after the latest failure.
+        // The id is queued ahead of the JSON on purpose: a write cut off midway then leaves an id
+        // without a record, which ListAsync can find and clear.
         var batch = _db.CreateBatch();
         var t1    = batch.SortedSetAddAsync(zkey, failure.Id, scoreMs);
         var t2    = batch.HashSetAsync(hkey, failure.Id, serialized);
@@ -104,10 +110,9 @@
             var overflow = await _db.SortedSetRangeByRankAsync(zkey, start: 0, stop: total - MaxPerTenant - 1);
             if (overflow.Length > 0)
             {
-                await _db.SortedSetRemoveAsync(zkey, overflow);
-                // Deletes the same ids from the hash so no orphaned JSON remains for trimmed
-                // entries.
-                await _db.HashDeleteAsync(hkey, Array.ConvertAll(overflow, v => (RedisValue)v));
+                // If this fails halfway, the ids are still over the cap and the next trim
+                // selects them again.
+                await ForgetAsync(tenantId, overflow);
             }
         }
 
@@ -121,27 +126,50 @@
         int               limit = 100,
         CancellationToken ct    = default)
     {
-        var zkey = ZKey(tenantId);
+        var zkey     = ZKey(tenantId);
+        var hkey     = HKey(tenantId);
+        var cutoffMs = DateTimeOffset.UtcNow.Subtract(InFlightGrace).ToUnixTimeMilliseconds();
+        var result   = new List<InboxLifecycleFailure>();
+        var seen     = new HashSet<RedisValue>();
+        var stale    = new List<RedisValue>();
+
         // Descending order returns the highest scores first, which are the newest failures. With
-        // limit 100, stop is 99.
-        var ids  = await _db.SortedSetRangeByRankAsync(
-            zkey, start: 0, stop: limit - 1, order: Order.Descending);
-
-        if (ids.Length == 0) return [];
-
-        var hkey    = HKey(tenantId);
-        // Values come back in the same order as ids. Fields missing from the hash return null and
-        // are skipped below, so the result can be shorter than ids.
-        var payloads = await _db.HashGetAsync(hkey, Array.ConvertAll(ids, v => (RedisValue)v));
-
-        var result = new List<InboxLifecycleFailure>(payloads.Length);
-        foreach (var p in payloads)
-        {
-            if (p.IsNullOrEmpty) continue;
-            // Malformed records are logged and left out rather than failing the whole list.
-            var parsed = TryDeserialize(p!);
-            if (parsed is not null) result.Add(parsed);
-        }
+        // limit 100, the first window is ranks 0 to 99. Further windows replace skipped entries.
+        long start = 0;
+        long stop  = limit - 1;
+        while (true)
+        {
+            var entries = await _db.SortedSetRangeByRankWithScoresAsync(
+                zkey, start: start, stop: stop, order: Order.Descending);
+            if (entries.Length == 0) break;
+
+            // Values come back in the same order as the ids. Missing fields return null.
+            var payloads = await _db.HashGetAsync(hkey, Array.ConvertAll(entries, e => e.Element));
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // A failure recorded between two windows shifts the ranks, so ids can repeat.
+                if (!seen.Add(entries[i].Element)) continue;
+
+                var payload = payloads[i];
+                if (payload.IsNull && entries[i].Score < cutoffMs) stale.Add(entries[i].Element);
+                if (payload.IsNullOrEmpty) continue;
+
+                // Malformed records are logged and left out rather than failing the whole list.
+                var parsed = TryDeserialize(payload!);
+                if (parsed is not null) result.Add(parsed);
+            }
+
+            // A window shorter than requested means the sorted set is exhausted.
+            var missing = limit - result.Count;
+            if (missing <= 0 || entries.Length <= stop - start) break;
+
+            start += entries.Length;
+            stop   = start + missing - 1;
+        }
+
+        // Done after the loop so the removal does not shift the ranks being read.
+        if (stale.Count > 0) await PruneStaleAsync(tenantId, stale);
         return result;
     }
 
@@ -159,18 +187,46 @@
         string            id,
         CancellationToken ct = default)
     {
-        // Removes from both keys so they stay in step. An unknown id is a no-op on each.
-        await _db.SortedSetRemoveAsync(ZKey(tenantId), id);
-        await _db.HashDeleteAsync(HKey(tenantId), id);
-    }
-
-    /// <summary>
-    /// Counts sorted-set members, which can include ids whose hash entry is already gone.
+        // An unknown id is a no-op on both keys.
+        await ForgetAsync(tenantId, [id]);
+    }
+
+    /// <summary>
+    /// Counts sorted-set members, which can include ids whose hash entry is already gone until a
+    /// listing reaches them and clears them.
     /// </summary>
     public Task<long> CountAsync(string tenantId, CancellationToken ct = default) =>
         _db.SortedSetLengthAsync(ZKey(tenantId));
 
     /// <summary>
+    /// Drops failures from both keys, JSON first. If the second call fails, the ids stay in the
+    /// sorted set, where a later trim or listing can still find them.
+    /// </summary>
+    private async Task ForgetAsync(string tenantId, RedisValue[] ids)
+    {
+        await _db.HashDeleteAsync(HKey(tenantId), ids);
+        await _db.SortedSetRemoveAsync(ZKey(tenantId), ids);
+    }
+
+    /// <summary>
+    /// Takes ids without JSON off the sorted set. A Redis error is logged and not thrown, because
+    /// the listing that found them is already complete.
+    /// </summary>
+    private async Task PruneStaleAsync(string tenantId, List<RedisValue> ids)
+    {
+        try
+        {
+            await _db.SortedSetRemoveAsync(ZKey(tenantId), ids.ToArray());
+        }
+        catch (Exception ex) when (ex is RedisException or TimeoutException)
+        {
+            _logger.LogWarning(ex,
+                "Could not clear {Count} stale lifecycle-failure ids tenant={Tenant}",
+                ids.Count, tenantId);
+        }
+    }
+
+    /// <summary>
     /// Only JSON errors are caught. Redis errors from callers still propagate.
     /// </summary>
     private InboxLifecycleFailure? TryDeserialize(string json)
